When a color tint request is rejected, the plugin author gets a generic sentence: some required field is missing, or some color value is not between 0 and 255. With four channels, a matcher and a mix rate, they have to guess which one was wrong. The error text should say so: list every missing required field, list every out-of-range color value with the number that arrived, and state the received value when mixWithSceneLightingColor is rejected. Keep the current sentences at the start of each message, the error IDs, and which requests are accepted or rejected.

The executor checks a request in three steps before it touches the model: required fields present, color channels in range, mix rate in range. Each step ends in one fixed sentence passed to VTubeStudioAPI.SendError. The code knows exactly which comparison failed at that moment, but the comparisons are joined with || into a single condition, so the knowledge is gone by the time the message is sent.

The first step is the worst for a plugin author. Seven different causes share one text: no data, no colorTint, no artMeshMatcher, or any of the four channels equal to -1. The author is told to read the documentation, which doesn't help much if the cause is a misspelled key such as colourR. I assume -1 is the default that a channel keeps when the JSON doesn't contain it, since the code treats it as missing and not as out of range.

Take a request with colorR 255, colorG 128, colorB 300 and colorA 256. Today the answer is "R, G, B and A value must be between 0 and 255." and nothing more. What I want is the same sentence followed by "Out of range: colorTint.colorB = 300, colorTint.colorA = 256". Both mistakes show up in one round trip, and the numbers usually explain themselves: 256 is an off-by-one, while something like 65535 points to a different color depth.

To get there I split each joined condition into a small method that returns a list of what it found, and an empty list means the step passes. The decision and the explanation then come from the same comparisons, so they can't drift apart. The alternative is to keep the long conditions and work out the details only inside the error branch. That repeats every comparison, and sooner or later somebody changes one copy and not the other. The price is two small list allocations per valid request, which I accept for an API call that goes on to match and tint meshes.

Both methods take the whole ColorTintRequest. For the missing-field method this is necessary, because the request itself may be null. In that case it reports "data" and returns at once, since nothing below it can be inspected. When colorTint is null it reports just "colorTint" and not the four channels inside it, because naming those as well would only make the message longer. artMeshMatcher is checked independently, so a request lacking both objects gets "colorTint, artMeshMatcher".

The order of the steps has to stay as it is. A request with colorR -1 and colorG 300 fails the missing-field step today and gets ColorTintRequestMatchOrColorMissing. It still does, now with "Missing: colorTint.colorR" at the end, and the 300 is not mentioned until the first problem is fixed. Merging both kinds into one answer would force a choice between two error IDs and could change which one a client receives. The early return also guarantees that the range method never runs with a null colorTint, so it needs no check of its own.

The bounds stay the same too: below 0 or above 255 is rejected, 0 and 255 are accepted. A value of -2 is not the missing marker, so it lands in the range step and is reported as "colorTint.colorR = -2". I give -1, 0 and 255 names as constants because they now appear in methods away from the message that explains them, and a bare -1 in particular says little to a reader.

The mix rate is a single value, so it needs no list. Its condition, with the tolerance of 0.0001 on either side, stays untouched and only the text grows. An input of 1.5 now yields "mixWithSceneLightingColor must be between 0 and 1 if provided. Received: 1.5". I format it with the invariant culture, because on a machine with a German locale the same number would otherwise read 1,5, which is confusing next to JSON. The details close without a full stop for a similar reason: a dot directly after a number looks like part of it.

The names in the messages are the request's own field names with their parent, like colorTint.colorB, rather than R or B. That is what an author searches for in their own code. The existing sentences remain as the beginning of each message, so a client that looks for them at the start or by substring still finds them. One that compares the whole text for equality would notice, but the error ID is the proper thing to branch on, and that does not move.

Elsewhere in the program the executor is held through a public field of its own type. Nothing on that surface is affected: the class keeps its name, the new methods and constants are private, and the request and response types need no new fields. A request that passes validation reaches the model check and the tinting with the same values as before.

Tests should pin down the boundaries and the wording: 0 and 255 pass, 256 and -2 are listed with their value, -1 is listed as missing. A null colorTint should give exactly one entry for the color, and a null matcher together with a missing channel should give both. I would also check that a request which is both incomplete and out of range keeps the missing-field ID, and that the mix rate message uses a decimal point under a comma locale.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // Executor for "ColorTintRequest"
@@ -7,24 +9,27 @@
     protected override void ExecuteInternal(APIBaseMessage<ColorTintRequest> payload) 
     {
         // Validate request
-        if (payload.data == null || payload.data.colorTint == null || payload.data.artMeshMatcher == null ||
-            payload.data.colorTint.colorR == -1 || payload.data.colorTint.colorG == -1 || payload.data.colorTint.colorB == -1 ||
-            payload.data.colorTint.colorA == -1)
+        List<string> missingFields = GetMissingFields(payload.data);
+        if (missingFields.Count > 0)
         {
-            VTubeStudioAPI.SendError(payload, ErrorID.ColorTintRequestMatchOrColorMissing, "You are missing the required fields for the color tint request. Please check the documentation.");
+            VTubeStudioAPI.SendError(payload, ErrorID.ColorTintRequestMatchOrColorMissing,
+                "You are missing the required fields for the color tint request. Please check the documentation. Missing: " + string.Join(", ", missingFields));
             return;
         }
-        if(payload.data.colorTint.colorR < 0 || payload.data.colorTint.colorR > 255 || payload.data.colorTint.colorG < 0 || payload.data.colorTint.colorG > 255 
-            || payload.data.colorTint.colorB < 0 || payload.data.colorTint.colorB > 255 || payload.data.colorTint.colorA < 0 || payload.data.colorTint.colorA > 255)
+        List<string> outOfRangeValues = GetOutOfRangeColorValues(payload.data);
+        if (outOfRangeValues.Count > 0)
         {
-            VTubeStudioAPI.SendError(payload, ErrorID.ColorTintRequestInvalidColorValue, "R, G, B and A value must be between 0 and 255.");
+            VTubeStudioAPI.SendError(payload, ErrorID.ColorTintRequestInvalidColorValue,
+                "R, G, B and A value must be between 0 and 255. Out of range: " + string.Join(", ", outOfRangeValues));
             return;
         }
         // Allows a small tolerance around 0..1 for float input; Clamp01 below pulls accepted
         // values back into range.
         if(payload.data.colorTint.mixWithSceneLightingColor > 1.0001f || payload.data.colorTint.mixWithSceneLightingColor < -0.0001f)
         {
-            VTubeStudioAPI.SendError(payload, ErrorID.ColorTintRequestInvalidColorValue, "mixWithSceneLightingColor must be between 0 and 1 if provided.");
+            VTubeStudioAPI.SendError(payload, ErrorID.ColorTintRequestInvalidColorValue,
+                "mixWithSceneLightingColor must be between 0 and 1 if provided. Received: "
+                + payload.data.colorTint.mixWithSceneLightingColor.ToString(CultureInfo.InvariantCulture));
             return;
         }
         if(vtsModel == null)
@@ -67,6 +72,49 @@
         VTubeStudioAPI.sendToSession(r);
     }
 
+    // Returns the names of all required fields the request does not provide (empty if complete)
+    private static List<string> GetMissingFields(ColorTintRequest request)
+    {
+        List<string> missing = new List<string>();
+
+        if (request == null)
+        {
+            missing.Add("data");
+            return missing;
+        }
+
+        if (request.colorTint == null)
+        {
+            // The single channels are not listed if the whole color is missing.
+            missing.Add("colorTint");
+        }
+        else
+        {
+            if (request.colorTint.colorR == MissingColorValue) missing.Add("colorTint.colorR");
+            if (request.colorTint.colorG == MissingColorValue) missing.Add("colorTint.colorG");
+            if (request.colorTint.colorB == MissingColorValue) missing.Add("colorTint.colorB");
+            if (request.colorTint.colorA == MissingColorValue) missing.Add("colorTint.colorA");
+        }
+
+        if (request.artMeshMatcher == null) missing.Add("artMeshMatcher");
+
+        return missing;
+    }
+
+    // Returns name and received value of all color channels outside the allowed range (empty if all are valid).
+    // Only call this for requests without missing fields.
+    private static List<string> GetOutOfRangeColorValues(ColorTintRequest request)
+    {
+        List<string> invalid = new List<string>();
+
+        if (request.colorTint.colorR < MinColorValue || request.colorTint.colorR > MaxColorValue) invalid.Add("colorTint.colorR = " + request.colorTint.colorR);
+        if (request.colorTint.colorG < MinColorValue || request.colorTint.colorG > MaxColorValue) invalid.Add("colorTint.colorG = " + request.colorTint.colorG);
+        if (request.colorTint.colorB < MinColorValue || request.colorTint.colorB > MaxColorValue) invalid.Add("colorTint.colorB = " + request.colorTint.colorB);
+        if (request.colorTint.colorA < MinColorValue || request.colorTint.colorA > MaxColorValue) invalid.Add("colorTint.colorA = " + request.colorTint.colorA);
+
+        return invalid;
+    }
+
     // Clean up overrides when session ends
     public void APISessionConnectedDisconnected(string sessionID, APISessionEvent connectionEvent)
     {
@@ -80,6 +128,13 @@
             colorController.SessionDisconnected(sessionID);
         }
     }
+
+    // A color channel with this value counts as not provided
+    private const int MissingColorValue = -1;
+
+    // Allowed range for the color channels (inclusive)
+    private const int MinColorValue = 0;
+    private const int MaxColorValue = 255;
 
     // Reference to the controller that will actually tint the model
     private Live2DModelColorController colorController;
